When a single photo is selected and the user unchecks every print size and presses OK, the dialog closes as accepted but the photo keeps all its sizes. Clearing them all should drop them. With several photos selected, pressing OK with nothing checked must still change nothing.

ModiInchandCount marks the dialog as accepted first, by setting IsOKButtonProperty to true, and uses bModifyPhoto to remember whether any row was checked. If none was, it returns before the loop that reports unchecked sizes through DeleteSelectedPhoto. That makes the one request that consists only of removals impossible: unchecking some sizes works as long as one stays checked, but unchecking the last one is silently ignored while the dialog still counts as confirmed.

Simply dropping the early return would be wrong. The sizes a photo already has are pre-checked only when exactly one photo is selected. With several selected, the boxes say nothing about what those photos have, so an empty dialog probably means the user touched nothing, and treating it as a removal would strip every size from all of them. The selection count separates the two cases, so I keep the return but limit it to a selection count other than one. Remembering which boxes were pre-checked would also work, but it needs extra state for the same answer.

Take one selected photo recorded in two sizes, with both boxes unchecked before OK. Today bModifyPhoto is false, the method returns, and DeleteSelectedPhoto gets no calls. With the new condition SelectedItems.Count is 1, so the method goes on and each unchecked row is reported for deletion. With two photos selected and nothing checked, the count is 2 and the method returns as it does now. When at least one row is checked, bModifyPhoto is true and the selection count is never consulted, so that path is unaffected.

The print control passes the same list for both constructor arguments and sets both callbacks, so it will now receive deletions without any preceding AddSelectedPhoto call. It still has to be checked that its delete callback copes with a photo losing its last size. Tests should pin down the single photo with everything cleared, several photos with nothing checked, and a mix of checked and unchecked rows. The comments describing the old rule need to follow the new one.

@@ -3,8 +3,9 @@
  * labels the size check boxes from FManagerDatas.sg_PhotoPrintParamItemList. When exactly one
  * photo is selected in the current list, it also pre-checks every size that the all-photos list
  * records for that photo. Clicking a box keeps each count at least 1 while checked and at 0 while
- * unchecked. OK reports checked sizes through AddSelectedPhoto and then, if any were checked,
- * unchecked sizes through DeleteSelectedPhoto. Both buttons close with the hide animation, and
+ * unchecked. OK reports checked sizes through AddSelectedPhoto and then unchecked sizes through
+ * DeleteSelectedPhoto. If no size is checked, the unchecked sizes are only reported when exactly
+ * one photo is selected. Both buttons close with the hide animation, and
  * IsOKButtonProperty records which one was pressed.
  */
 using System;
@@ -62,8 +63,9 @@
 		private void ModiInchandCount()
 		{
 			this.IsOKButtonProperty=true;
-			// If no row is checked, the method returns before the delete loop, so clearing every
-			// box makes no DeleteSelectedPhoto call.
+			// Stays false when no row is checked. For a single selected photo the delete loop still
+			// runs then, so clearing every box reports every size to DeleteSelectedPhoto; for any
+			// other selection the method returns before that loop.
 			bool bModifyPhoto=false;
 			// DeleteSelectedPhoto is only called inside this block, so nothing is reported when
 			// AddSelectedPhoto is unset.
@@ -82,7 +84,10 @@
 					i++;
 				}
 
-				if(!bModifyPhoto)
+				// Only a single selected photo has its recorded sizes pre-checked, so only then
+				// does an empty dialog mean that the user cleared them. With several selected, the
+				// boxes do not show what the photos have, and nothing may be deleted.
+				if(!bModifyPhoto && m_printCurListView.SelectedItems.Count!=1)
 					return ;
 
 				int j=0;
